Failures while loading concept text leave almost nothing to work from. When building the data set fails, the exception text is dropped and only a null ds_object remains. When a reading fails, the message shown does not say which object id and parameter number were asked for. A reading without rows looks like any successful one, and Save answers "OK" even when edits are pending that it never writes. Please have all four situations leave a useful entry in the standard .NET trace output, so support can find the cause. Return values and user messages must stay as they are.

The common thread is that this class knows more about a problem than it passes on. In CreateDataSet the catch block turns the exception into a local string, never uses it, and sets ds_object to null. Whoever meets the null later has no link back to the cause, which could be the connection, the relation tables object or the table definition. The text I need is already there; it only has to go somewhere that outlives the method.

GetReading is better but still thin. Its DatabaseException handler shows ex.DatabaseMessage, and its general handler returns e.Message and hands the exception to cUserMessage. In these lines neither handler mentions s_nodecode or s_verdinr, so the failing request cannot be identified. The database handler also has a subtle case: if GetDataSet itself throws a DatabaseException instead of returning a status, s_err is never assigned from the call, so relying on the returned status for diagnostics would be unreliable. That is why I trace inside the handlers and not in whoever receives the status. I leave the returned value alone, since changing it goes beyond diagnostics.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets the host application choose listeners. Another cUserMessage call would be the alternative the code itself suggests, but that would put extra messages in front of the user, and CreateDataSet currently fails without calling it at all. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be checked for the release build.

Take s_nodecode "12a" and s_verdinr "7". NumericLiteral throws a FormatException from decimal.Parse, and on .NET Framework the English message is "Input string was not in a correct format.", which does not reveal the offending value. Today that sentence is what GetReading returns. With the new lines it returns the same sentence, but the trace also has an error entry saying it could not read t260vedlkonsepter with objectid '12a' and paramnr '7', followed by the full exception. I quote the ids exactly as received, so stray spaces and letters are visible, and a null id is written as (null).

The same description adds a remark when ds_object is null. After a failed CreateDataSet, a reading will probably end in some secondary exception that says little by itself, and this remark points the reader back to the earlier entry. In both handlers I write the trace before calling cUserMessage, because a message box may block, and the entry should exist even if the user kills the program at that point.

An empty reading is a different matter. Numeric ids such as "12" and "7" that match no row give "OK" today with no sign that nothing was found. They still give "OK" and show no message, but an informational entry now records the ids. I use information level because an object without concept text may be perfectly normal. The check tolerates a missing data set or table, so it does not itself raise a null reference that would turn a success into a failure. It counts the rows in the table after the call; if GetDataSet appends instead of replacing, a repeated reading could hide an empty result, which still has to be checked.

Save returns "OK" and persists nothing, and that contract stays. What I add is a warning when ds_object.HasChanges() is true, because that is exactly when the answer misleads. This depends on GetDataSet leaving loaded rows marked as unchanged, as a normal adapter fill does; it is probably so, but worth confirming, or every Save after a reading would warn.

Nothing changes for callers at compile time. cObject creates the class as new cConceptText(conn), and no public signature is touched. A test should attach a listener and pin down that "12a" leaves an error entry containing that id while the returned message is unchanged, that an empty reading returns "OK" with one informational entry, and that Save warns only with pending edits. A forced failure in CreateDataSet should still leave ds_object null, now with the exception text traced.

@@ -4,6 +4,7 @@
  * GetReading fills it. Save writes nothing back.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using CommonLibraries.DatabaseManager;
 using FDVUserMessage;
@@ -23,9 +24,9 @@
             }
             catch (Exception e)
             {
-                // The exception text stays in a local, so a failure shows only as a null
-                // ds_object.
-                string s = e.ToString();
+                // Callers see a failure only as a null ds_object, so the cause is written to the
+                // trace.
+                Trace.TraceError("cConceptText: could not build the data set for t260vedlkonsepter: " + e.ToString());
                 this.ds_object = null;
             }
         }
@@ -43,13 +44,17 @@
                 s_err = this.activeconn.GetDataSet(this.ds_object, "t260vedlkonsepter", this.oRelTables.Select_t260vedlkonsepter + " where objectid = " + NumericLiteral(s_nodecode) + " and paramnr = " + NumericLiteral(s_verdinr));
                 if (s_err != "OK")
                     throw new DatabaseException(s_err);
+                this.TraceIfEmpty(s_nodecode, s_verdinr);
             }
             catch (DatabaseException ex)
             {
+                // Traced before the message is shown, since the message may block.
+                Trace.TraceError("cConceptText: database error while reading " + this.DescribeReading(s_nodecode, s_verdinr) + ": " + ex.DatabaseMessage);
                 cUserMessage.ShowMessage(ex.DatabaseMessage);
             }
             catch (Exception e)
             {
+                Trace.TraceError("cConceptText: could not read " + this.DescribeReading(s_nodecode, s_verdinr) + ": " + e.ToString());
                 s_err = e.Message;
                 cUserMessage.ExceptionHandling(e);
             }
@@ -64,10 +69,29 @@
             return decimal.Parse(s_value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+        private void TraceIfEmpty(string s_nodecode, string s_verdinr)
+        {
+            // An empty reading is not an error: GetReading still returns "OK" for it.
+            System.Data.DataTable table = (this.ds_object == null) ? null : this.ds_object.Tables["t260vedlkonsepter"];
+            if (table == null || table.Rows.Count == 0)
+                Trace.TraceInformation("cConceptText: no rows in " + this.DescribeReading(s_nodecode, s_verdinr));
+        }
+
+        private string DescribeReading(string s_nodecode, string s_verdinr)
+        {
+            // The ids are quoted as received, so that stray spaces and letters can be seen.
+            string s_text = "t260vedlkonsepter with objectid '" + (s_nodecode ?? "(null)") + "' and paramnr '" + (s_verdinr ?? "(null)") + "'";
+            if (this.ds_object == null)
+                s_text += " (ds_object is null)";
+            return s_text;
+        }
+
         public override string Save()
         {
             // Returns "OK" without touching the database, so edits to ds_object are not persisted
-            // through this class.
+            // through this class. Pending edits are traced, because the caller only sees "OK".
+            if (this.ds_object != null && this.ds_object.HasChanges())
+                Trace.TraceWarning("cConceptText: Save does not write the pending edits in ds_object, objectid '" + (this.sobjectid ?? "(null)") + "'");
             return "OK";
         }
 
@@ -85,6 +109,7 @@
 
         /// <summary>
         /// Skips GetObjectConfig and loads the reading at once; the returned status is discarded.
+        /// Failures and empty readings can be found in the trace output.
         /// </summary>
         public cConceptText(DatabaseHandler conn, string s_cond, string s_verdinr)
         {
